When a caller forces a registration, the stored registration is blanked before the service is contacted. If the service then cannot be reached, the device has lost a complete registration and has nothing to fall back on, so even a later unforced call needs the network. Code that creates a registrar should be able to ask that a failed forced registration leaves the earlier one in the cache. The forced call must still report failure and leave the identity's key alone. Registrars created as they are today must behave exactly as now.

A forced call to `RegisterAsync` logs "Force to register device." and then saves a `Registration` with empty fields through `RegistrationAgent`. The comment there gives the reason: blank fields make `IsValidRegistration` reject the cache, so the call always goes on to the service. That is sound for forcing a registration, but it destroys the old details before anyone knows whether new ones will arrive.

The failure branch does nothing about that loss. When `result.Item1` is false, it logs "UPE RegisterDeviceAsync failed." and the method ends with `fRet` still false. A device that held a complete registration a moment earlier now has a blank one. The next unforced call finds nothing to reuse and must contact the service too, which probably fails for the same reason if the network is down.

Take a cache holding ApiKey "k1", Nonce "n1" and Timestamp "t1", and a forced call while the service is unreachable. Today the cache becomes three empty strings, the attempt fails and the call returns false. A following unforced call rejects the blank details and tries to register again. With the new behaviour switched on, the forced call also returns false, but the cache ends up with "k1", "n1" and "t1" again, so the unforced call puts "k1" on the identity without a request.

I do not want this to become the default. One likely reason to force a registration is that the service no longer accepts the old key, and then putting that key back would make later unforced calls reuse a dead one. Only the code that creates the registrar can know which case it is in, so it has to be a choice. Both `CampaignDigestManager` and `UpeAgent` create the class with `new UpeRegistrar()`, and they must keep getting today's behaviour.

The choice belongs on the constructor rather than on `RegisterAsync`. The class implements `IRegistrar`, and the public method presumably has to match a signature declared there, so another parameter would reach beyond this class. I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional argument. Existing creation code then compiles as before, and anything that creates the type by reflection still finds a constructor without parameters.

An obvious alternative is to stop blanking the cache and skip the validity check when `forceRegister` is true. I am wary of that, because the agent behind `RegisterDeviceAsync` may itself look at the cache and hand back a complete registration it finds there. That would have to be checked in the agent. Taking a snapshot, blanking as now and restoring on failure keeps the sequence the agent sees during the attempt the same as today.

The snapshot has to be taken before the blank save, and it should be a copy of the three values rather than the returned reference. If the agent keeps one `Registration` object and updates it in place, a held reference would turn blank along with the cache. Copying ApiKey, Nonce and Timestamp covers the fields that `IsValidRegistration` requires. An incomplete registration is not worth saving, so the copy helper returns null for it and there is nothing to restore later.

The restore needs a check of its own. `RegistrationAgent` is static and shared by every instance, so another registrar may complete a registration while this one is failing. Writing "k1" over a fresh "k2" would be worse than the original problem. I therefore read the cache again and save the snapshot only if the current details are not complete. A small window remains between that read and the save, but the class takes no lock around its cache use today, and I do not think this option justifies adding one.

The result of the forced call stays false even when the old details go back. The caller asked for a new registration and did not get one, so returning true would hide that. `userIdentity.ApiKey` also stays untouched, as the existing comment promises. I extend that comment so that nobody later mistakes the restored cache for a successful call.

The restore also brings two extra calls to the agent on the failure path, and either could throw. Without care, a plain false would become an exception for a caller that only switched on this option. I catch and log inside the restore helper, in the same manner as the class reports a registration exception. The failed registration is then still reported as false, and the log tells why the old details did not return.

With the option off, the snapshot expression short-circuits to null without reading the cache. The restore helper returns at once when it is given null, so the default path performs no additional cache access. An unforced call behaves the same way on both kinds of registrar, because the snapshot also requires `forceRegister`. On success the snapshot is simply dropped, and the new key is assigned as before.

Tests should pin down the forced failure with the option on and off, checking the returned value, the identity's key and the three cached fields each time. A forced success should leave no trace of the old registration, and a forced failure that starts from an incomplete cache should restore nothing. The case where another registration completes during the attempt deserves its own test, since it guards the second cache read. Because the agent is a private static field, such tests probably have to work through the real cache or wait for a way to substitute the agent, and I leave that outside this change.

@@ -4,7 +4,8 @@
  * cached details. If those details are complete, their key is reused. Otherwise the private
  * overload calls RegisterDeviceAsync with a user agent built from the plugin version. The one
  * static RegistrationAgent is shared by every instance of this class, and all cache reads, cache
- * writes and device registrations go through it.
+ * writes and device registrations go through it. An instance can be created so that a failed
+ * forced registration puts the earlier complete registration back into the cache.
  */
 using EvritraAppsApi.Services.UPE;
 using System;
@@ -21,15 +22,41 @@
     {
         private static readonly RegistrationAgentBase RegistrationAgent = new RegistrationAgent();
 
+        private readonly bool _keepRegistrationOnForceFailure;
+
+        /// <summary>
+        /// Creates a registrar that does not bring back the earlier registration when a forced
+        /// registration fails.
+        /// </summary>
+        public UpeRegistrar()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to put the earlier complete registration back into the cache when a forced
+        /// registration fails. Pass false if the earlier key must not be used again.
+        /// </summary>
+        public UpeRegistrar(bool keepRegistrationOnForceFailure)
+        {
+            _keepRegistrationOnForceFailure = keepRegistrationOnForceFailure;
+        }
+
         public async Task<bool> RegisterAsync(UserIdentity userIdentity, Uri upeBaseUrl, bool forceRegister, IEnumerable<string> publicKeys = null)
         {
             bool fRet = false;
+
+            // Null unless this is a forced call that has a complete registration to keep.
+            var previousRegistration = forceRegister && _keepRegistrationOnForceFailure
+                ? CopyIfComplete(RegistrationAgent.GetCachedDetails())
+                : null;
 
             if (forceRegister)
             {
                 Logger.Log(Logger.LogSeverity.Info, "Force to register device.");
                 // Blanking all three fields makes IsValidRegistration reject the cache below, so a
-                // forced call always re-registers with the service.
+                // forced call always re-registers with the service. previousRegistration has to be
+                // copied before this point.
                 RegistrationAgent.SaveCachedDetails(new Registration
                 {
                     ApiKey = String.Empty,
@@ -46,7 +73,8 @@
                 // constant.
                 var result = await RegisterAsync(userIdentity, upeBaseUrl, $"GenericMessagingPlugin/{Constants.PluginVersion}", publicKeys);
 
-                // On failure, userIdentity.ApiKey is left unchanged and false is returned.
+                // On failure, userIdentity.ApiKey is left unchanged and false is returned, even if
+                // the earlier registration goes back into the cache.
                 if (result.Item1)
                 {
                     userIdentity.ApiKey = result.Item2;
@@ -55,6 +83,7 @@
                 else
                 {
                     Logger.Log(Logger.LogSeverity.Error, "UPE RegisterDeviceAsync failed.");
+                    RestoreRegistration(previousRegistration);
                 }
             }
             else
@@ -78,6 +107,50 @@
                 && !string.IsNullOrWhiteSpace(registration.ApiKey)
                 && !string.IsNullOrWhiteSpace(registration.Nonce)
                 && !string.IsNullOrWhiteSpace(registration.Timestamp);
+        }
+
+        /// <summary>
+        /// Returns a copy that later cache writes cannot alter, or null if the registration is
+        /// incomplete.
+        /// </summary>
+        private static Registration CopyIfComplete(Registration registration)
+        {
+            if (!IsValidRegistration(registration))
+            {
+                return null;
+            }
+
+            return new Registration
+            {
+                ApiKey = registration.ApiKey,
+                Nonce = registration.Nonce,
+                Timestamp = registration.Timestamp
+            };
+        }
+
+        /// <summary>
+        /// Puts the earlier registration back unless it is null or the shared cache already holds
+        /// a complete one. An exception is logged and not passed on.
+        /// </summary>
+        private static void RestoreRegistration(Registration previousRegistration)
+        {
+            if (previousRegistration == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another instance may have registered in the meantime; its details are newer.
+                if (!IsValidRegistration(RegistrationAgent.GetCachedDetails()))
+                {
+                    RegistrationAgent.SaveCachedDetails(previousRegistration);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"Exception while restoring the earlier registration. ErrMsg: {ex.Message}");
+            }
         }
 
         /// <summary>
